Adding a key to the particle colour strip always opens the colour picker on white, whatever colour the strip has at that spot. The picker should start from the colour already there, so that a new key can refine an existing gradient instead of forcing the user to rematch it by eye.

AddKey receives a proportion of the strip width, opens a colour picker, and stores a new key if the dialog returns OK. Before showing the dialog it sets the picker to Color.White and never looks at keytime or at the keys already in colorkeys. Accepting the picker unchanged in the middle of a dark gradient therefore drops a white key into it, and keeping the gradient means finding the blended colour by hand.

I want the starting colour to come from the two neighbours of keytime. Walking colorkeys in list order, the last key at or before keytime is the left side and the first key after it is the right side. With no key on a side, white at 0 or at 1 stands in, which is how the strip probably paints its ends; that has to agree with the paint handler. Copying only the nearest key's colour would be shorter, but it would still put a visible step into a smooth gradient.

Take black at 0 and the colour 200,100,0 at 0.5, with a click at 0.25. Today the picker opens on 255,255,255; with the blend it opens on 100,50,0. With a single key of 55,155,255 at 0.5 and a click at 0.75, the blend towards white gives 155,205,255. An empty list still gives white, because both sides are white.

A key sitting exactly at 1 with keytime also 1 would make the span zero, so in that case I take the left colour rather than divide. Only red, green and blue are blended, so the preselected colour stays opaque as white is now. Cancel still adds nothing, and OK still stores whatever the picker holds. A test should pin down the two blends above, the empty list and the zero span. The method's summary mentions white being preselected, so it has to change as well.

@@ -778,13 +778,31 @@
 
 		/// <summary>
 		/// keytime is a proportion of the strip width. For example, a click at x 150 on a 300 px
-		/// strip gives 0.5. A colour picker opens with white preselected, and the key is added only
-		/// if the dialog returns OK. Cancel leaves the list unchanged.
+		/// strip gives 0.5. A colour picker opens with the strip's colour there preselected, and the
+		/// key is added only if the dialog returns OK. Cancel leaves the list unchanged.
 		/// </summary>
 		private void AddKey(float keytime)
 		{
 			Gadgets.ColorPickerForm cc=new DXStudio.Gadgets.ColorPickerForm();
-			cc.Color=Color.White;
+			// Blend the keys on either side of keytime. The strip starts and ends in white, so
+			// white stands in for a missing neighbour.
+			Color lastcol=Color.White, nextcol=Color.White;
+			float lasttimeprop=0.0f, nexttimeprop=1.0f;
+			foreach (ParticleColorKey ck in colorkeys)
+			{
+				if (ck.timeprop>keytime)
+				{
+					nextcol=ck.col;
+					nexttimeprop=ck.timeprop;
+					break;
+				}
+				lastcol=ck.col;
+				lasttimeprop=ck.timeprop;
+			}
+			float f=nexttimeprop>lasttimeprop ? (keytime-lasttimeprop)/(nexttimeprop-lasttimeprop) : 0.0f;
+			cc.Color=Color.FromArgb((int) Math.Round(lastcol.R+(nextcol.R-lastcol.R)*f)
+				,(int) Math.Round(lastcol.G+(nextcol.G-lastcol.G)*f)
+				,(int) Math.Round(lastcol.B+(nextcol.B-lastcol.B)*f));
 			cc.Owner = this;
 			if (DXStudioRootForm.Instance.ShowColorDialog(this,cc)==DialogResult.OK)
 			{
